A machine with two identical graphics cards gives two drop-down rows that read exactly alike, because a row's text holds only the card's name and its memory. The user cannot tell which card they are picking. The owner of the list should be able to have same-named rows told apart by the card's index, as in "Card A, GPU 1 (24 GB)", both in the drop-down line and in the row's ToString text. Rows with a unique name, and lists whose owner does not ask, keep today's text. The name and the selection passed to setup must stay plain.

A row exposes its text in two ways. Label is built as the card's Name followed by Memory in brackets, and ToString returns Name alone. Index is held on the row and goes into ToSelection, but neither text uses it. The one value that always separates two physical cards is therefore missing from everything the user reads.

Take two rows named "Card A", with Index 0 and Index 1 and TotalMb 24576 each. Memory divides 24576 by 1024.0 and formats the result as "24 GB", so today both Label values are "Card A (24 GB)" and both ToString values are "Card A". Once the owner asks for the distinction, the labels become "Card A, GPU 0 (24 GB)" and "Card A, GPU 1 (24 GB)", and ToString gives "Card A, GPU 0" and "Card A, GPU 1". A third row named "Card B" with TotalMb 8192 reads "Card B (8 GB)" before and after.

The simplest fix would be to put the index into Label for every row. I reject it because most machines probably have one card or differently named cards, and there the number is only noise. It would also change the text of every existing row without anyone asking. The index should appear only where the name alone is ambiguous.

Name itself cannot carry the index. ToSelection passes Name on as part of the GpuSelection, and the onboarding step compares names with StringComparison.Ordinal when it matches two cards. An altered Name would leak display text into the selection and could stop a stored choice from matching. I therefore keep Name as the plain card name and add a separate DisplayName, which equals Name unless the index is wanted. ToString and Label both read DisplayName, so the two texts cannot disagree about when the index appears. The comment on ToSelection gains a sentence that says its name is always the plain one.

A single row cannot know that its name is shared, because that depends on the other rows in the list. One option is a further constructor argument, but then each owner has to count names before it builds the rows. The settings page adds its rows one at a time with the choice as the only argument, so it would need a counting pass of its own, and the onboarding step would need the same one. A static method on the row class, ShowIndexOnDuplicates, keeps that rule in one place. An owner builds its rows as it does now and then passes them in once.

The method groups the rows by Name with StringComparer.Ordinal, which is the same kind of comparison the onboarding step uses for names. For each group it checks whether a second row exists, and it sets ShowIndex on every member to the answer. It also writes false for groups of one. If an owner rebuilds its list and reuses a row whose twin has gone, calling the method again removes the index from that row.

I group by Name alone rather than by Label. Two cards can share a name and differ in memory, for example 10240 and 12288 megabytes, which format as "10 GB" and "12 GB". Their labels already differ, but their ToString values do not, since ToString leaves the memory out. Grouping by Name covers both texts, and the cost is a slightly longer label in a case that is probably rare. Suitability plays no part in the grouping either: a card that cannot be chosen still confuses the user if its row reads the same as a usable one.

The number shown is Index as it stands, so the first card can read "GPU 0". Counting from one would look friendlier, but it would then differ from the Index that ToSelection passes to setup, and a user comparing the two would be misled. I format it with CultureInfo.InvariantCulture, as Memory already does.

ShowIndex can change after a row is bound to the view, so it needs change notification. Its setter goes through SetProperty and, only when the value really changes, also raises DisplayName and Label, because both are computed from it. ToString has no notification of its own, so a view that reads it directly may keep the old text. For that reason the method is best called before the rows are shown, and its comment says so. The setter is private, which leaves ShowIndexOnDuplicates as the only way to switch the index on from outside the class.

Some edge cases need no special code. An empty list produces no groups, so nothing happens. A null list is rejected with ArgumentNullException.ThrowIfNull, as the class's constructor rejects a null choice. GroupBy reads the whole source before it yields the first group, so a notification handler that touches the owner's collection does not disturb the enumeration. Nothing in the setter or the method touches IsSelected or the chosen callback, so marking duplicates cannot select a card or report one to the owner.

Existing callers keep compiling and keep their results. The constructor is unchanged, ShowIndex starts as false, and in that state DisplayName returns Name, so Label and ToString produce the same strings as today. The benefit reaches the user only once the owners call the method, and that is a small follow-up in the onboarding step and the settings page. Whether some view template binds Name directly instead of Label still has to be checked, because such a template would go on showing the plain name.

Tests should pin down the three-row example above: both "Card A" rows carry their index in Label and ToString, and "Card B" does not. They should also assert that Name and the name inside ToSelection stay "Card A" on a marked row. One more test should call the method again with only one of the twins and expect the plain text back, with PropertyChanged raised for ShowIndex, DisplayName and Label. A last one should repeat a call with the same rows and expect no notification at all.

@@ -3,9 +3,13 @@
  * the suitability verdict and reason. Selecting a row goes through a hand-written setter that
  * refuses unsuitable cards and reports a newly chosen row to its owner through a callback.
  * ShowAsSelected lets the owner mark a row without triggering that callback.
+ * Rows that share a card name can be told apart: ShowIndexOnDuplicates adds the card's index to
+ * the text of those rows and leaves every other row with its plain name.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Calletec.Core.Hardware;
 
@@ -22,6 +26,7 @@
     /// </summary>
     private readonly Action<GpuChoiceRowViewModel>? _chosen;
     private bool _isSelected;
+    private bool _showIndex;
 
     public GpuChoiceRowViewModel(GpuChoice choice, Action<GpuChoiceRowViewModel>? chosen = null)
     {
@@ -38,9 +43,20 @@
 
     public int Index { get; }
 
+    /// <summary>
+    /// The card's plain name, never with the index; <see cref="DisplayName"/> is the one to show.
+    /// </summary>
     public string Name { get; }
 
-    public override string ToString() => Name;
+    /// <summary>
+    /// The name as the user reads it: the plain name, followed by the card's index when
+    /// <see cref="ShowIndex"/> is on, as in <c>Card A, GPU 1</c>.
+    /// </summary>
+    public string DisplayName => ShowIndex
+        ? string.Create(CultureInfo.InvariantCulture, $"{Name}, GPU {Index}")
+        : Name;
+
+    public override string ToString() => DisplayName;
 
     /// <summary>
     /// Megabytes. Memory divides by 1024 and rounds to whole gigabytes, so 8192 shows as 8 GB and
@@ -85,6 +101,25 @@
         }
     }
 
+    /// <summary>
+    /// Whether the row's text carries the card's index. Off until
+    /// <see cref="ShowIndexOnDuplicates"/> finds another row with the same name.
+    /// </summary>
+    public bool ShowIndex
+    {
+        get => _showIndex;
+
+        private set
+        {
+            // Both texts are computed from this value, so they change together with it.
+            if (SetProperty(ref _showIndex, value))
+            {
+                OnPropertyChanged(nameof(DisplayName));
+                OnPropertyChanged(nameof(Label));
+            }
+        }
+    }
+
     /// <summary>The card's memory, already formatted for the drop-down.</summary>
     public string Memory => string.Create(
         CultureInfo.InvariantCulture, $"{TotalMb / 1024.0:F0} GB");
@@ -93,13 +128,33 @@
     public string RecommendedLabel =>
         Recommended ? "Recommended" : string.Empty;
 
-    /// <summary>One line for the drop-down.</summary>
-    public string Label => $"{Name} ({Memory})";
+    /// <summary>One line for the drop-down, with the index when ShowIndex is on.</summary>
+    public string Label => $"{DisplayName} ({Memory})";
 
     /// <summary>
     /// Builds the selection from the card's index, name and memory, the values setup needs.
+    /// The name is always the plain one, whether or not the row shows its index.
     /// </summary>
     public GpuSelection ToSelection() => new(Index, Name, TotalMb);
+
+    /// <summary>
+    /// Turns ShowIndex on for every row whose name another of the rows shares, and off for the
+    /// rest. Pass all rows of one list, best before they are shown, and again if the list changes.
+    /// </summary>
+    public static void ShowIndexOnDuplicates(IEnumerable<GpuChoiceRowViewModel> rows)
+    {
+        ArgumentNullException.ThrowIfNull(rows);
+
+        // Unsuitable cards count too: their rows stand in the same list and read the same.
+        foreach (var sameName in rows.GroupBy(row => row.Name, StringComparer.Ordinal))
+        {
+            var shared = sameName.Skip(1).Any();
+            foreach (var row in sameName)
+            {
+                row.ShowIndex = shared;
+            }
+        }
+    }
 
     /// <summary>
     /// Sets the field and raises the notification without invoking _chosen, so the owner can mark a
